Two of the start rule tests leave shared state behind. The remote config test adds a fetch handler to the shared RemoteConfig instance and never takes it off. The text experiment test installs its mapper on Localization and never puts the earlier one back. Because of the leftover mapper, the localization fallback test depends on the order the tests run in: after the experiment test, "Cancel" localizes to "Dismiss". The failed download test also ignores whether its wait ended in time. Each test should clean up after itself, and the experiment test should confirm that its mapping is gone once it finishes.

The experiment test builds a `LocalizationExperimentMapper` for the test-app experiments and assigns it to `Localization.LocalizationMapper`. Assigning it starts the download, and the test waits for `OnMappingUpdated`. Then it checks that "Cancel" maps to "Dismiss", that the variant index is kept under "TextExperimentgood", and that "OK" and "Skip" fall back to themselves. Nothing in the test assigns the mapper again afterwards. The setter is a static member of `Localization`, so the mapper probably stays in place for every test that runs later in the same process. It is unlikely that anything else resets it between tests.

The localization fallback test asserts that `Localization.Localize("Cancel")` returns "Cancel". If that test runs after the experiment test, the leftover mapper still maps "Cancel" to the "good" experiment's variant, so the call gives "Dismiss" and the assertion fails. If it runs first, it passes. Whether it passes therefore depends on test order, which xUnit does not promise.

The remote config test has a smaller version of the same leak. It attaches `() => fetched = true` to `OnFetchComplete` on `RemoteConfig.Instance`, a singleton. The lambda is anonymous, so it can never be removed. Every run of the test adds one more handler to the shared instance. Each handler holds a closure over a finished test's local. Any later `Init` on the instance, from another test or from the fixture, would call all of them. That is harmless today, but it is state the test never meant to keep.

For the remote config test I want a handler that can be removed again. One way is to store a lambda in a variable of the event's delegate type, but I do not know that type for certain. It might be `Action` or a custom delegate. A local function avoids the question. `void OnFetched() => fetched = true;` converts to any parameterless void delegate, so `+=` and `-=` both work with the method group whatever the event's type is. The local function can still assign the captured `fetched`, and the `RunUntil` predicate keeps reading that same local. The rest of the body goes into a `try`, with `OnFetchComplete -= OnFetched` in the `finally`. The handler then comes off even when one of the assertions throws, which is the case where a leftover handler would otherwise accumulate.

For the experiment test, the fix is to read `Localization.LocalizationMapper` before installing the new mapper and to assign that value back in a `finally`. I considered resetting it to null instead. But null is only right if nothing had been installed before the test, and I cannot be sure of that. Restoring the previous value leaves `Localization` exactly as the test found it, whatever the fixture set up. The `OnMappingUpdated` lambda can stay as it is, because it hangs off the test's own mapper object, which goes out of use when the test ends.

To check that the fix does what it claims, the experiment test also needs a new assertion after the `try`/`finally`: `Localization.Localize("Cancel")` should return "Cancel" again. This is the same expectation the fallback test has, so the experiment test now covers the condition that broke the other test. Inside the `try` the call gives "Dismiss". After the `finally` it should give the key itself. Under the current code the mapper would still be installed at that point and the call would give "Dismiss", so this assertion is the one that pins down the leak.

One edge case deserves thought. If the previous mapper is not null, assigning it back probably starts its download again, the same way assigning the experiment mapper did. In that case the new assertion could run before that download finishes. But the fallback test already expects "Cancel" from whatever state the fixture leaves, so the restored mapper should not map "Cancel" in any case. The most likely case is that there was no mapper before, and then assigning null back leaves only the tables, which give the key for "Cancel".

The failed download test calls `Player.Program.RunUntil(() => status != null, 300)` and ignores the result. Every other wait in this file is wrapped in `Assert.True`. If the callback never arrives, `status` stays null. The next assertion then reports that null differs from `LoadingError`, which hides the real cause, a timeout. Wrapping the wait in `Assert.True` makes a timeout fail at the wait itself. No check is loosened by this. When the callback arrives in time, the wait returns true and the status and file-content assertions run as before.

The remote config assertions do not change at all; only their indentation moves inside the `try`. The weighted key is still deleted from `PlayerPrefs` on each of the five passes and must give "always" every time. The kept index under "config-weighted-2" must still be 1, "unweighted" must still give "first", and the missing key must still give 0. The comments above those lines stay true as written.

The experiment test's existing assertions also stay as they are, inside the `try`. "Cancel" gives "Dismiss", "TextExperimentgood" holds 0, and "OK" and "Skip" give themselves. The comment about setting the mapper starting the download moves with the assignment. A short comment at the top explains why the earlier mapper is read first: the mapper lives on a static member and has to be handed back when the test ends.

I am leaving the licence test alone. It registers a stand-in service and already restores the original registration in its own `finally`, so it does not have the problem these other tests have, and it is outside what this change is about. The download-with-ETag test does not touch any static localization or config state either, so it stays as it is. No test names, constants or helpers change, so nothing that refers to this class needs to change.

Taken together, each test now leaves `RemoteConfig.Instance` and `Localization` as it found them, and a timed-out download wait is reported as a timeout. The fallback test's result should no longer depend on whether the experiment test ran before it. One more way to close the leak would be a reset in the shared fixture. That would reach beyond this file, and the new assertion in the experiment test already guards the behaviour here.

@@ -57,7 +57,7 @@
             DownloadFile.DownloadStatus? status = null;
             // Downloads a missing document to a path that already holds a file.
             DownloadFile.Load(new Uri("http://couchdb.example/app-config/no-such-doc"), path, s => status = s);
-            Player.Program.RunUntil(() => status != null, 300);
+            Assert.True(Player.Program.RunUntil(() => status != null, 300));
 
             Assert.Equal(DownloadFile.DownloadStatus.LoadingError, status);
             // The loading error leaves the old contents in place.
@@ -74,23 +74,32 @@
                 ""unweighted"": {""version"": ""1"", ""variants"": [{""variant_value"": ""first"", ""variant_weight"": 0}, {""variant_value"": ""second"", ""variant_weight"": 0}]}}");
             bool fetched = false;
             RemoteConfig config = RemoteConfig.Instance;
-            config.OnFetchComplete += () => fetched = true;
-            config.Init();
-            Assert.True(Player.Program.RunUntil(() => fetched, 300));
+            // A named handler, so it can be taken off the shared instance when the test ends.
+            void OnFetched() => fetched = true;
+            config.OnFetchComplete += OnFetched;
+            try
+            {
+                config.Init();
+                Assert.True(Player.Program.RunUntil(() => fetched, 300));
 
-            for (int i = 0; i < 5; i++)
+                for (int i = 0; i < 5; i++)
+                {
+                    // The kept choice is deleted on every pass, so each of the five picks is made
+                    // afresh and must still be always.
+                    PlayerPrefs.DeleteKey("config-weighted-2");
+                    Assert.Equal("always", config.GetValue<string>("weighted"));
+                }
+                // The kept index for weighted version 2 is 1, the always variant, stored under
+                // config, the name and the version joined by dashes.
+                Assert.Equal(1, PlayerPrefs.GetInt("config-weighted-2", -1));
+                Assert.Equal("first", config.GetValue<string>("unweighted"));
+                // A missing key answers the type's default, 0 for int.
+                Assert.Equal(0, config.GetValue<int>("no_such_key"));
+            }
+            finally
             {
-                // The kept choice is deleted on every pass, so each of the five picks is made
-                // afresh and must still be always.
-                PlayerPrefs.DeleteKey("config-weighted-2");
-                Assert.Equal("always", config.GetValue<string>("weighted"));
+                config.OnFetchComplete -= OnFetched;
             }
-            // The kept index for weighted version 2 is 1, the always variant, stored under config,
-            // the name and the version joined by dashes.
-            Assert.Equal(1, PlayerPrefs.GetInt("config-weighted-2", -1));
-            Assert.Equal("first", config.GetValue<string>("unweighted"));
-            // A missing key answers the type's default, 0 for int.
-            Assert.Equal(0, config.GetValue<int>("no_such_key"));
         }
 
         [Fact]
@@ -115,16 +124,29 @@
             bool updated = false;
             var mapper = new LocalizationExperimentMapper("https://text-experiments.example/TextExperiments/test-app.json");
             mapper.OnMappingUpdated += () => updated = true;
-            // Setting the mapper starts its download, and OnMappingUpdated marks the end.
-            Localization.LocalizationMapper = mapper;
-            Assert.True(Player.Program.RunUntil(() => updated, 300));
+            // The mapper is static on Localization, so the one in place before is put back when
+            // the test ends.
+            var previous = Localization.LocalizationMapper;
+            try
+            {
+                // Setting the mapper starts its download, and OnMappingUpdated marks the end.
+                Localization.LocalizationMapper = mapper;
+                Assert.True(Player.Program.RunUntil(() => updated, 300));
 
-            Assert.Equal("Dismiss", Localization.Localize("Cancel"));
-            // good's chosen variant index, 0, is kept under TextExperiment plus the experiment
-            // name.
-            Assert.Equal(0, PlayerPrefs.GetInt("TextExperimentgood", -1));
-            Assert.Equal("OK", Localization.Localize("OK"));
-            Assert.Equal("Skip", Localization.Localize("Skip"));
+                Assert.Equal("Dismiss", Localization.Localize("Cancel"));
+                // good's chosen variant index, 0, is kept under TextExperiment plus the
+                // experiment name.
+                Assert.Equal(0, PlayerPrefs.GetInt("TextExperimentgood", -1));
+                Assert.Equal("OK", Localization.Localize("OK"));
+                Assert.Equal("Skip", Localization.Localize("Skip"));
+            }
+            finally
+            {
+                Localization.LocalizationMapper = previous;
+            }
+
+            // With the earlier mapper back, Cancel is no longer mapped to the experiment's text.
+            Assert.Equal("Cancel", Localization.Localize("Cancel"));
         }
 
         [Fact]
